The timeline slider beside the video can be moved, but moving it does nothing: playback carries on from where it was, and the thumb snaps back within a tenth of a second. Users need it to work as a seek control, by dragging, clicking on the track or using the keyboard, whether the video is playing, paused or stopped. The thumb must not be pulled away during a drag. When playback stops or ends, the slider should return to the start. When no media of known length is open, it should be disabled, and opening such media must not fail.

The timeline slider is a one-way display today. Each timer tick runs timer_Tick, which writes VideoBox.Position.TotalSeconds into timelineSlider.Value, and nothing goes the other way because the body of timelineSlider_ValueChanged is empty. The control looks like something the user can grab, yet the only code that reacts to it is the code that overwrites it.

Take media 120 seconds long, playing at second 10. The user drags the thumb to 60. The slider briefly holds 60, the empty handler ignores it, and the next tick, due 0.1 seconds later, writes about 10.1 back. Under the new code the ticks leave the slider alone for the length of the drag, and on release VideoBox.Position becomes 60 seconds, so the following ticks report from around 60.

The paused case fails more quietly. Pause stops the timer, so at second 30 the user can move the slider to 40 and it stays there, which looks like success. Pressing play then calls VideoBox.Play and starts the timer, and the first tick puts the slider back near 30, because the position never moved. With the new code the move to 40 sets the position at once, and play resumes from there.

The obvious solution is to fill in timelineSlider_ValueChanged with an assignment to VideoBox.Position. On its own that is wrong, because the same event fires when timer_Tick writes the value. Every tick would then seek the video to the position it has just reported, ten times a second, which would probably make playback stutter. So the handler has to know who moved the slider. I keep a flag, bTimelineSync, that is true only while this page writes to the slider, and I route the page's writes to Value through ShowTimeline or the media-opened handler, both of which raise it.

Comparing the slider's value with the playback position and seeking only when they differ by more than some threshold would avoid the flag. I prefer the flag because a threshold has to be guessed: too small and a late tick looks like a seek, too large and a short keyboard step is ignored. The value is written on the UI thread and the change event is raised synchronously inside the assignment, so a plain bool is enough.

Dragging needs a second piece of state. During a drag the value changes many times, and seeking on each change would flood the player with positions the user is only passing through. I therefore seek once, when the thumb is released. Thumb raises bubbling DragStarted and DragCompleted events, so I can attach handlers to the slider itself in the constructor, and the namespace for Thumb is already used by the file. While bTimelineDrag is true, ShowTimeline returns without writing, which stops the ticks from pulling the thumb away.

A drag can also end without a destination. If the user presses the thumb and lets go without moving it, a plain seek would jump back to where the slider stood at the press; held for three seconds during playback, that repeats three seconds of video. I remember the value at the start of the drag, and when it is unchanged, or the drag is cancelled, the slider simply goes back to showing the playback position.

Clicks on the track and keyboard steps do not go through the thumb, so they arrive as ordinary value changes and seek immediately. By default a click on a slider's track moves it by one page step, not to the mouse, which is no use for finding a place in a video, so I turn on IsMoveToPointEnabled. Key presses keep whatever step sizes the slider is set up with. I also set ScrubbingEnabled on the video, since otherwise a seek while paused would change the position but leave the old frame on screen.

Stopping needs attention once the slider means something. Today the stop handler stops the video and the timer but leaves the slider where the last tick put it, so stopping at second 42 shows 42 although playback will restart from 0. At the natural end, VideoBox_MediaEnded stops the video but not the timer, which goes on ticking over stopped media. Both cases want the same outcome, so both call StopPlayback, which stops the video and the timer and puts the slider at 0. I write 0 directly instead of reading the position back, because the player may not have settled right after Stop.

If the video ends while the user is holding the thumb, the slider must still not jump. StopPlayback calls ShowTimeline, which respects the drag flag, so the thumb stays in hand. On release the position is set on the stopped video, and the next play should start there. I do not restart playback automatically, because the video has in fact ended.

VideoBox_MediaOpened needs care for two reasons. It reads NaturalDuration.TimeSpan without checking HasTimeSpan, and Duration throws an InvalidOperationException when the length is unknown, as it can be for a live stream. Also, changing Maximum can itself change Value: a lower maximum clamps it, and a higher one can release a value clamped earlier. Either would look like a seek, so I set the maximum with the sync flag raised and then show the real position.

When the length is unknown there is no scale to seek on. I disable the slider and rest it at 0, and bTimelineReady stays false so neither ticks nor user input act on it. The constructor also starts with the slider disabled, as nothing has opened yet. The flag has one more use: if the markup sets a starting value, the change handler could run during InitializeComponent, before VideoBox exists, and SeekToTimeline returns before touching it.

Pause gets a small correction as well. The last tick can be up to a tenth of a second old when the timer stops, and keyboard steps start from the slider's value, so I refresh the slider once after pausing. The existing handler names and signatures stay as they are, because the page's markup probably refers to them; that timelineSlider_ValueChanged is really attached there still has to be checked. The program creates this page with a parameterless constructor when it navigates to it, and that is untouched.

A test should pin down the direction of each write. With 120-second media open, a tick must move the slider without assigning the position, a user change to 60 must assign 60 seconds exactly once, and a drag through several values must assign only the last. An unmoved or cancelled drag must assign nothing. Stopping at 42 and reaching the end must both leave the slider at 0 with the timer stopped, and opening media without a known length must leave the slider disabled without an exception.

@@ -2,7 +2,7 @@
  * Shows the books of a flat, ordered list as a tree and plays media beside it. Each entry's XLevel
  * gives its depth, and its children are the deeper entries that follow it. Hovering a tree item
  * shows that book's name and description, and a 0.1-second timer keeps the timeline slider in step
- * with the video while it plays.
+ * with the video while it plays. Moving the slider by hand seeks the video to that point.
  */
 using Com.Torvilio.XBook_WCF;
 using WelnoLio.CoreBT;
@@ -39,9 +39,19 @@
             aXMDXBookList = BPXMDXBookMgr.aXMDXBookList;
 
             // While the timer runs, each tick copies the playback position into the timeline
-            // slider.
+            // slider, except while the user is dragging it.
             timer.Interval = TimeSpan.FromSeconds(0.1);
             timer.Tick += new EventHandler(timer_Tick);
+
+            // The thumb's drag events bubble up to the slider. A click on the track goes straight
+            // to that point, and scrubbing shows the new frame even while the video is paused.
+            timelineSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(timelineSlider_DragStarted));
+            timelineSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(timelineSlider_DragCompleted));
+            timelineSlider.IsMoveToPointEnabled = true;
+            VideoBox.ScrubbingEnabled = true;
+
+            // There is nothing to seek in until VideoBox_MediaOpened finds a known length.
+            timelineSlider.IsEnabled = false;
             XMDXBook_ShowInTreeView();
         }
   
@@ -115,9 +125,66 @@
 
         DispatcherTimer timer = new DispatcherTimer();
 
+        // True once media of a known length is open.
+        bool bTimelineReady = false;
+
+        // True while this page itself moves the slider, so that the move is not taken for a seek.
+        bool bTimelineSync = false;
+
+        // True from the moment the user grabs the slider's thumb until it is let go.
+        bool bTimelineDrag = false;
+
+        // The slider's value when the current drag began.
+        double dDragStart = 0;
+
         void timer_Tick(object sender, EventArgs e)
         {
-            timelineSlider.Value = VideoBox.Position.TotalSeconds;
+            ShowPlaybackPosition();
+        }
+
+        private void ShowPlaybackPosition()
+        {
+            ShowTimeline(VideoBox.Position.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the slider without seeking. A thumb that the user is holding is left alone.
+        /// </summary>
+        private void ShowTimeline(double dSeconds)
+        {
+            if (!bTimelineReady || bTimelineDrag)
+            {
+                return;
+            }
+
+            bTimelineSync = true;
+            timelineSlider.Value = dSeconds;
+            bTimelineSync = false;
+        }
+
+        /// <summary>
+        /// Moves the video to the slider's value. The ready check comes first because the slider
+        /// can change before any media is open.
+        /// </summary>
+        private void SeekToTimeline()
+        {
+            if (!bTimelineReady)
+            {
+                return;
+            }
+
+            VideoBox.Position = TimeSpan.FromSeconds(timelineSlider.Value);
+        }
+
+        /// <summary>
+        /// Stops the video and the timer and puts the slider back at the start, where the next
+        /// playback begins.
+        /// </summary>
+        private void StopPlayback()
+        {
+            VideoBox.Stop();
+            timer.Stop();
+            ShowTimeline(0);
         }
 
 
@@ -133,7 +200,8 @@
         }
 
         /// <summary>
-        /// The timer starts with playback; pause and stop halt it so the slider stops moving.
+        /// The timer starts with playback; pause and stop halt it. Pause leaves the slider at the
+        /// paused position, and stop returns it to the start.
         /// </summary>
         private void OnMouseDownPlayMedia(object sender, MouseButtonEventArgs args)
         {
@@ -145,12 +213,12 @@
         {
             VideoBox.Pause();
             timer.Stop();
+            ShowPlaybackPosition();
         }
 
         private void OnMouseDownStopMedia(object sender, MouseButtonEventArgs args)
         {
-            VideoBox.Stop();
-            timer.Stop();
+            StopPlayback();
         }
 
         private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -158,22 +226,70 @@
             VideoBox.Volume = (double)volumeSlider.Value;
         }
 
+        private void timelineSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dDragStart = timelineSlider.Value;
+            bTimelineDrag = true;
+        }
+
+        /// <summary>
+        /// Seeks once, to the place where the thumb was let go. A cancelled drag, or one that ends
+        /// where it began, leaves the video alone and shows its position again.
+        /// </summary>
+        private void timelineSlider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            bTimelineDrag = false;
+
+            if (e.Canceled || timelineSlider.Value == dDragStart)
+            {
+                ShowPlaybackPosition();
+            }
+            else
+            {
+                SeekToTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Track clicks and keys seek at once. Changes made by this page are not seeks, and a drag
+        /// seeks when it completes.
+        /// </summary>
         private void timelineSlider_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (!bTimelineSync && !bTimelineDrag)
+            {
+                SeekToTimeline();
+            }
         }
 
         private void VideoBox_MediaEnded(object sender, RoutedEventArgs e)
         {
-            VideoBox.Stop();
+            StopPlayback();
         }
 
         /// <summary>
         /// The slider's maximum is set in seconds once the media has opened, matching the seconds
-        /// written on each tick.
+        /// written on each tick. Media without a known length cannot be placed on the slider, which
+        /// is then disabled and rests at the start.
         /// </summary>
         private void VideoBox_MediaOpened(object sender, RoutedEventArgs e)
         {
-            timelineSlider.Maximum = VideoBox.NaturalDuration.TimeSpan.TotalSeconds;
+            bTimelineReady = VideoBox.NaturalDuration.HasTimeSpan;
+            timelineSlider.IsEnabled = bTimelineReady;
+
+            // A new maximum can change the slider's value too, and that must not seek.
+            bTimelineSync = true;
+            if (bTimelineReady)
+            {
+                timelineSlider.Maximum = VideoBox.NaturalDuration.TimeSpan.TotalSeconds;
+            }
+            else
+            {
+                timelineSlider.Value = 0;
+            }
+            bTimelineSync = false;
+
+            ShowPlaybackPosition();
         }
 
         private void mnuILogin_Click(object sender, RoutedEventArgs e)
